The game counts a score during a round but forgets it as soon as the scene reloads. Retry or Menu starts from zero, and nothing tells the player how this round compares with earlier ones. A keep-up game needs a record to chase. The best score should be saved across launches, loaded when the scene starts and shown on an optional label. When a round ends with a higher score, that label should say it is a new best. Scenes that have no such label must keep working exactly as they do now.

Today `Points` is a plain instance field. `Point` raises it once a second after the first input and writes it into `ScoreText`. `Reset`, which the box script calls when the round ends, only cancels the repeating invoke and activates `RetryButton`. Both `Retry` and `MainMenu` end by loading a scene, so the component is rebuilt and `Points` starts again at zero. The score is thrown away at the end of every round. The only value the script persists is the `Plays` counter for the interstitials.

The script already uses `PlayerPrefs` through `GetInt` and `SetInt`, so the best score can be stored the same way under its own key, "Best". That keeps it apart from "Plays", which `Retry` and `MainMenu` reset to 0. Putting the best under that key would wipe it whenever an ad shows. I call only `GetInt` and `SetInt`, matching how "Plays" is written, and rely on the engine flushing prefs on exit just as the play counter already does.

Where to compare matters. `Reset` is the single point where the round is known to be over, and it already cancels `Point`, so `Points` cannot grow after it. I could compare inside `Point` each second and write prefs whenever the record is passed. That writes every second during a long round and mixes scoring with persistence. Doing it once in `Reset` is simpler, and it is also the moment the retry UI appears, so the player sees the result along with the buttons.

For display, I add a public `Text` field for the best score beside `ScoreText`. The program's setup code assigns `ScoreText` and the other fields but knows nothing of a best label. If the new field were required, `Start` would throw a `NullReferenceException` in that setup. So the label is optional. A small helper writes to it only when it is set, and the stored value is updated either way. This is the one null check, and it exists for that compatibility. `Start` reads the stored best and shows it immediately, so the player sees the target before the first input.

The comparison is strict. A round equal to the record does not count as a new best and does not write prefs. The helper takes a flag so the label reads "New best " followed by the score when the record is beaten, and "Best " followed by the score otherwise.

Some examples with their values. Suppose the stored best is 12 and a round ends with `Points` at 15. Today nothing is saved and the 15 is lost on reload. With the change, `Best` becomes 15, "Best" is written as 15, and the label reads "New best 15". The next scene's `Start` loads 15 and shows "Best 15". If a later round ends at 12, then 12 > 15 is false, so nothing is written and the label reads "Best 15". On a first launch `GetInt` returns 0. A round ending before the first `Point` tick compares 0 > 0, which is false, so the label shows "Best 0".

Some edge cases. `Dead` stays false in the lines around the round end, so `Reset` could probably be called more than once if the box script fires twice. A second call finds `Points` equal to `Best`, so nothing is rewritten and the label falls back from "New best" to "Best". That is harmless, and the value stays correct. `Point`, `Retry`, `MainMenu` and the ad gating stay as they are, and callers that set only the existing fields get the same behaviour as before.

A test should pin down a few things. A scene without the best label runs `Start` and `Reset` without error and still stores the best. A higher round writes the new value and marks it as new. An equal or lower round leaves the stored value alone. A `Retry` that shows an ad resets "Plays" but not "Best".

@@ -28,6 +28,12 @@
 	int Points;
 	public Text ScoreText;
 
+	/// <summary>
+	/// Optional label for the persisted best score; when unset the best is still stored.
+	/// </summary>
+	public Text BestText;
+	int Best;
+
 	bool Started;
 	public keepUp BC;
 
@@ -48,6 +54,10 @@
 		}
 
 		RetryButton.SetActive (false);
+
+		// Kept under its own key so resetting "Plays" for ads never clears it.
+		Best = PlayerPrefs.GetInt("Best");
+		ShowBest (false);
 
 	}
 
@@ -144,6 +154,16 @@
 	public void Reset ()
 	{
 		CancelInvoke ("Point");
+
+		// Only a strictly higher score replaces the stored best; a tie is not a new best.
+		bool newBest = Points > Best;
+		if (newBest)
+		{
+			Best = Points;
+			PlayerPrefs.SetInt("Best", Best);
+		}
+		ShowBest (newBest);
+
 		RetryButton.SetActive (true);
 	}
 
@@ -187,4 +207,15 @@
 		SceneManager.LoadScene (1);
 
 	}
+
+	void ShowBest (bool newBest)
+	{
+		// The label is optional; without it the best score is still saved.
+		if (BestText == null)
+		{
+			return;
+		}
+
+		BestText.text = (newBest ? "New best " : "Best ") + Best;
+	}
 }
